Converting a bool, or the text "True" or "False", gives 1 or 0 only when the target type is short, int or long. Other numeric targets such as byte, decimal and double should give the same result, so fields of those types accept boolean values too.

ChangeType has two special branches for boolean input, one for a bool value and one for a string that bool.TryParse accepts. Both are guarded by the same test, which compares dataType with short, int and long only. Any other numeric target skips both branches and takes the general route from the summary: the value is written to a string, and the target type's converter parses that string. The text "True" is not a valid number, so that route cannot produce 1.

Take true with typeof(decimal). Under the present lines the first condition is false, and the decimal converter is left to parse "True". Under the new lines the value becomes 1 and Convert.ChangeType returns the decimal 1. The string "False" with typeof(byte) likewise misses the second branch today, and will come back as the byte 0. For int nothing changes: true still gives 1.

I could append more Equals calls to both conditions, but that list is already duplicated and would grow to eleven types in each place. A single private check based on Type.GetTypeCode keeps the two branches in agreement. The codes from TypeCode.SByte to TypeCode.Decimal are contiguous and cover exactly the integer, floating-point and decimal types, while Boolean and Char come before them and DateTime after. The trap is enums: GetTypeCode reports the underlying type, so an int-based enum would look numeric, and Convert.ChangeType would then throw when asked to turn 1 into that enum. I exclude enums first so that they stay on the general route.

The text box passes its own target type and culture to ChangeType, so it picks up the wider behaviour without a signature change. Nullable numeric types have the type code Object and are still not matched. Tests should pin true and "False" against byte, decimal and double, including the exact type of the result. They should also check that int is unchanged, that "1.5" to decimal still goes through the converter, and that an enum target does not enter the boolean branches.

@@ -240,6 +240,21 @@
 		}
 
 		/// <summary>
+		/// True for the built-in integer, floating-point and decimal types. Enums, char, bool and
+		/// nullable types do not count as numeric.
+		/// </summary>
+		private static bool IsNumericType(Type type)
+		{
+			// GetTypeCode reports the underlying type of an enum, so enums are ruled out first.
+			if (type.IsEnum)
+				return false;
+
+			// The codes from SByte to Decimal are contiguous and hold only numeric types.
+			TypeCode code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
 		/// The value is written to a string with its own converter and the given culture, then that
 		/// string is parsed by the target type's converter. String, Uri and Guid targets are built
 		/// straight from the string, and Uri or Guid constructors can throw on bad text. A null
@@ -265,13 +280,11 @@
 			if (dataType.Equals(typeof(Guid)))
 				return new Guid(str);
 
-			// For example, true converted to int gives 1 and false gives 0.
-			if((dataType.Equals(typeof(short)) || dataType.Equals(typeof(int)) || dataType.Equals(typeof(long)))
-				&& value.GetType().Equals(typeof(bool)))
+			// For example, true converted to int gives 1 and false converted to decimal gives 0.
+			if (IsNumericType(dataType) && value.GetType().Equals(typeof(bool)))
 				return Convert.ChangeType(((bool)value) ? 1 : 0, dataType, CultureInfo.InvariantCulture);
 
-			if ((dataType.Equals(typeof(short)) || dataType.Equals(typeof(int)) || dataType.Equals(typeof(long)))
-				&& value.GetType().Equals(typeof(string)))
+			if (IsNumericType(dataType) && value.GetType().Equals(typeof(string)))
 			{
 				bool boolVal;
 				// bool.TryParse ignores case, so "False" becomes 0; other strings fall through to
